The excavation analysis page works out the same advance figures in several places, each written differently. Both the current advance and the excavation popup convert the ring length to an expected stroke, compute the theoretical volume for a stroke and the deviation from it. The reason lists and whole-number values are also joined and formatted inline three times each. If the formulas drift apart, the page and its popups will disagree. Each figure should have a single definition that every place uses, with every number, text and missing-data case shown exactly as today.

Two places on this page describe an advance: the current advance panel filled by ApplyCurrentAdvance, and the excavation chart popup built by BuildExcavationHistoryTooltipText with AppendVolume. Both need the same three figures. The expected stroke is the ring length in mm. The theoretical volume for a stroke is the cross-section times the stroke in mm, divided by 1000. The deviation is how far the actual volume lies from that theoretical volume, in percent. Today each place writes these out for itself.

In ApplyCurrentAdvance the expected stroke is `ringLength * 1000` on the locally destructured ring length. In the popup the same conversion reappears as `(RingLength().Length * 1000)?.ToString(...)`. The theoretical volume is `Area * CurrentStroke / 1000` in one place and `area * ring.StrokeLength.Value / 1000` in the other. The deviation is `(actual - theoretical) / theoretical * 100` for the current advance. In AppendVolume it is `(ring.Volume / theoretical - 1) * 100`. The two forms mean the same, but nothing forces them to stay that way. The guards also differ in shape. The current advance checks `CurrentTheoreticalVolume is > 0` plus an actual volume. AppendVolume checks `TheoreticalRingVolume is > 0`, `ring.StrokeLength is > 0` and `Area is { }` separately.

I want three small members next to Area. ExpectedStrokeLength returns `RingLength().Length * 1000`. TheoreticalVolume takes a nullable stroke and returns `Area * stroke / 1000`. DeviationPercent is a static function that takes an actual and a theoretical volume. It returns null unless the theoretical one is positive and the actual one is present. The worked examples in the ApplyCurrentAdvance comments move onto these members' summaries, so the arithmetic is explained once, where it lives. ApplyCurrentAdvance then only needs the ring length reason from RingLength(), so its destructuring shrinks to `RingLength().Reason`.

For AppendVolume I keep the `TheoreticalRingVolume is > 0` guard exactly as it is. It is what hides the deviation when the machine has no usable ring length, even though the per-stroke volume does not need the ring length. Changing that would change what the popup shows. The other two conditions fold into DeviationPercent. TheoreticalVolume(ring.StrokeLength) is null when Area is null or the stroke is null. A positive Area times a stroke of 0 or less gives a product that is not positive, so DeviationPercent returns null in exactly the cases where `ring.StrokeLength is > 0` failed before. The sign format "+0.0;-0.0;0.0" stays inline, because only this line uses it.

I considered defining TheoreticalRingVolume in BuildExcavationChart through the new helper, as TheoreticalVolume(ringLength * 1000). Today it is `Area * ringLength`. Going through mm and back multiplies and divides by 1000 and can move the last bits of the value. That value feeds the reference lines and the top of the y axis, so I leave that line alone. I also considered making the ratio form the shared one. But CurrentDeviationPercent is an observable number, not a formatted string. I prefer to keep its formula exactly as it is and move the popup to it. The popup rounds to one decimal, so the switch cannot show up there in practice. The two forms agree up to rounding in the last bits.

The same purpose covers the two presentation repetitions that go with these figures. `string.Join(", ", ….Select(ReasonText))` appears three times: for the current advance reasons, the excavation popup reasons and the grout popup reasons. `ToString("F0", CultureInfo.CurrentCulture)` appears three times too: for the popup stroke, the expected stroke and the grout quantity. I add ReasonsText next to ReasonText, taking any sequence of AdvanceDataQualityReason, and FormatWhole next to Format. Format already does the same for one decimal, so FormatWhole follows its pattern and its comment style. The grout popup's `ring.Reasons` is already passed through `.Select(ReasonText)`, so it is a sequence of that enum and fits the new parameter.

Take a current advance with an excavation diameter of 10 m, so Area ≈ 78.54 m², a ring length of 1.5 m, a maximum stroke of 750 mm and a last actual volume of 62 m³. Today ExpectedStroke is 1500, CurrentTheoreticalVolume ≈ 58.9 and CurrentDeviationPercent ≈ 5.3. With the helpers, ExpectedStrokeLength() gives 1.5 × 1000 = 1500. TheoreticalVolume(750) gives 78.54 × 750 / 1000 ≈ 58.9, and DeviationPercent(62, 58.9) evaluates the same expression as before, ≈ 5.3. Without a selected machine or with a ring length of 0, RingLength().Length is null. ExpectedStroke stays null, and the reason list still starts with the ring length reason.

For the popup, take the same machine and a belt scale 1 ring of 120 m³ with a stroke of 1500 mm. Today the line reads "120.0 m³ (+1.9 %)": 120 / 117.81 − 1 ≈ 0.0186. Under the new code TheoreticalVolume(1500) ≈ 117.8 and DeviationPercent gives (120 − 117.81) / 117.81 × 100 ≈ 1.86. That prints "+1.9" again. With a stroke of 0, the old guard failed on `StrokeLength is > 0`. The new theoretical volume is 0, which is not > 0, so there is no deviation text either way. With a stroke of −10 mm the product is negative and the result is the same. The stroke line reads "1500 mm (Expected stroke: 1500 mm)" in both versions. Without a ring length the expected part still falls back to Texts.Unknown, now through a pattern match on ExpectedStrokeLength() instead of `?.` and `??`.

RingLength() now runs once for the reason and once inside ExpectedStrokeLength during a current advance refresh, where it ran once before. It only reads the selected machine's ring length, so both calls see the same value within one synchronous method. The popup already called it twice and still does.

Nothing public changes. BuildExcavationHistoryTooltipText and BuildGroutHistoryTooltipText keep their signatures and return the same texts. The view indexes into them and into the value collections, which I do not touch. The new members are all private, and ExpectedStrokeLength is named so that it does not clash with the generated ExpectedStroke property.

Comments that the move makes stale have to follow it. The conversion and deviation examples in ApplyCurrentAdvance go to the new summaries. The AppendVolume comment gains a sentence saying that a stroke of 0 or less gives no deviation, because the explicit stroke check is gone from that line. The comment that collects reasons "in a fixed order" and joins them with commas stays true, since ReasonsText keeps the order of its input.

A test should pin down the cases where a guard disappeared into a helper. The popup for a ring with a stroke of 0, a negative stroke or a missing stroke must show no deviation. So must a ring on a machine without a ring length, even when the stroke and area are fine. It should also check that the current advance deviation for 62 against a 750 mm stroke on a 10 m diameter is still about 5.3. And the expected stroke in the popup should still read "unknown" without a ring length and "1500" with 1.5 m.

@@ -248,26 +248,38 @@
     /// <summary>Excavation cross-section (m²) from the configured diameter; null without one.</summary>
     private double? Area => _config.ExcavationDiameter > 0 ? Math.PI / 4 * _config.ExcavationDiameter * _config.ExcavationDiameter : null;
 
+    /// <summary>
+    /// The stroke (mm) a whole ring needs: the ring length converted from m to mm, for example
+    /// 1.5 m to 1500 mm; null without a usable ring length.
+    /// </summary>
+    private double? ExpectedStrokeLength() => RingLength().Length * 1000;
+
+    /// <summary>
+    /// Theoretical excavation (m³) for a stroke (mm): area in m² times stroke in mm, divided by
+    /// 1000. For example, 78.54 m² × 750 mm / 1000 ≈ 58.9 m³; null without an area or a stroke.
+    /// </summary>
+    private double? TheoreticalVolume(double? stroke) => Area * stroke / 1000;
+
+    /// <summary>
+    /// How far an actual volume lies above (positive) or below the theoretical one, in percent.
+    /// For example, 62 m³ against 58.9 m³ gives (62 − 58.9) / 58.9 × 100 ≈ 5.3 %. Null without an
+    /// actual volume or without a positive theoretical volume.
+    /// </summary>
+    private static double? DeviationPercent(double? actual, double? theoretical) =>
+        theoretical is > 0 && actual is { } value ? (value - theoretical.Value) / theoretical.Value * 100 : null;
+
     private void ApplyCurrentAdvance(IReadOnlyList<CurrentAdvancePointResult> points)
     {
         // The last point carries the current ring.
         var last = points.LastOrDefault();
-        var (ringLength, ringLengthReason) = RingLength();
+        var ringLengthReason = RingLength().Reason;
         CurrentRing = last?.Ring;
         // The stroke made in the ring so far: while the ring is built the cylinders stand reset again.
         CurrentStroke = points.Max(p => p.Stroke);
         CurrentActualVolume = points.LastOrDefault(p => p.ActualVolume is not null)?.ActualVolume;
-        // Converts the ring length from m to mm, for example 1.5 m to 1500 mm; without a ring
-        // length it stays null.
-        ExpectedStroke = ringLength * 1000;
-        // Area in m² times stroke in mm, divided by 1000, gives m³; for example 78.54 × 750 / 1000
-        // ≈ 58.9 m³.
-        CurrentTheoreticalVolume = Area * CurrentStroke / 1000;
-        // For example, 62 m³ actual against 58.9 m³ theoretical gives (62 − 58.9) / 58.9 × 100 ≈
-        // 5.3 %. It is null without a positive theoretical volume or without an actual volume.
-        CurrentDeviationPercent = CurrentTheoreticalVolume is > 0 && CurrentActualVolume is { } actual
-            ? (actual - CurrentTheoreticalVolume.Value) / CurrentTheoreticalVolume.Value * 100
-            : null;
+        ExpectedStroke = ExpectedStrokeLength();
+        CurrentTheoreticalVolume = TheoreticalVolume(CurrentStroke);
+        CurrentDeviationPercent = DeviationPercent(CurrentActualVolume, CurrentTheoreticalVolume);
 
         // Collects the reasons why the shown values may be incomplete, in a fixed order, and joins
         // their texts with commas.
@@ -278,7 +290,7 @@
         // A null StrokeAbsolute compares as false, so only real negative values count.
         if (points.Any(p => p.StrokeAbsolute < 0)) reasons.Add(AdvanceDataQualityReason.InvalidStrokeValue);
         if (CurrentActualVolume is null) reasons.Add(AdvanceDataQualityReason.MissingCounterSamples);
-        CurrentAdvanceReasonsText = string.Join(", ", reasons.Select(ReasonText));
+        CurrentAdvanceReasonsText = ReasonsText(reasons);
     }
 
     private void BuildExcavationChart()
@@ -357,11 +369,11 @@
         // Takes the stroke from belt scale 1, else from belt scale 2. The expected stroke reads
         // "unknown" without a usable ring length.
         if ((belt1 ?? belt2)?.StrokeLength is { } stroke)
-            text.AppendLine($"{Texts.StrokeLength}: {stroke.ToString("F0", CultureInfo.CurrentCulture)} mm ({Texts.ExpectedStroke}: {(RingLength().Length * 1000)?.ToString("F0", CultureInfo.CurrentCulture) ?? Texts.Unknown} mm)");
+            text.AppendLine($"{Texts.StrokeLength}: {FormatWhole(stroke)} mm ({Texts.ExpectedStroke}: {(ExpectedStrokeLength() is { } expected ? FormatWhole(expected) : Texts.Unknown)} mm)");
         // Merges both scales' reasons without duplicates; a ring length problem is put first.
         var reasons = (belt1?.Reasons ?? []).Concat(belt2?.Reasons ?? []).Distinct().ToList();
         if (RingLength().Reason is { } lengthReason) reasons.Insert(0, lengthReason);
-        if (reasons.Count > 0) text.AppendLine($"{Texts.Reasons}: {string.Join(", ", reasons.Select(ReasonText))}");
+        if (reasons.Count > 0) text.AppendLine($"{Texts.Reasons}: {ReasonsText(reasons)}");
         // TrimEnd removes the newline after the last line.
         return text.ToString().TrimEnd();
     }
@@ -378,9 +390,9 @@
         {
             text.AppendLine($"{Texts.TheoreticalVolume}: {Format(theoretical)} m³");
             // For example, 5.2 m³ against 4.8 m³ theoretical gives 108 %.
-            if (theoretical > 0) text.AppendLine($"{Texts.Quantity}: {(ring.Volume / theoretical * 100).ToString("F0", CultureInfo.CurrentCulture)} %");
-        }
-        if (ring.Reasons.Count > 0) text.AppendLine($"{Texts.Reasons}: {string.Join(", ", ring.Reasons.Select(ReasonText))}");
+            if (theoretical > 0) text.AppendLine($"{Texts.Quantity}: {FormatWhole(ring.Volume / theoretical * 100)} %");
+        }
+        if (ring.Reasons.Count > 0) text.AppendLine($"{Texts.Reasons}: {ReasonsText(ring.Reasons)}");
         return text.ToString().TrimEnd();
     }
 
@@ -393,9 +405,9 @@
         }
         // Compares the volume with the theoretical volume for the ring's own stroke. For example,
         // 78.54 m² × 1500 mm / 1000 ≈ 117.8 m³, so 120 m³ shows "+1.9 %". The format always shows
-        // the sign.
-        var deviation = TheoreticalRingVolume is > 0 && ring.StrokeLength is > 0 && Area is { } area
-            ? $" ({((ring.Volume / (area * ring.StrokeLength.Value / 1000) - 1) * 100).ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture)} %)"
+        // the sign. A stroke of 0 or less gives no positive theoretical volume and so no deviation.
+        var deviation = TheoreticalRingVolume is > 0 && DeviationPercent(ring.Volume, TheoreticalVolume(ring.StrokeLength)) is { } percent
+            ? $" ({percent.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture)} %)"
             : string.Empty;
         text.AppendLine($"{name}: {Format(ring.Volume)} m³{deviation}");
     }
@@ -404,6 +416,11 @@
     /// One decimal in the user's culture.
     /// </summary>
     private static string Format(double value) => value.ToString("F1", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// No decimals in the user's culture.
+    /// </summary>
+    private static string FormatWhole(double value) => value.ToString("F0", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// If a ring appears more than once, the last entry wins.
@@ -462,6 +479,11 @@
 
     private string ReasonText(AdvanceDataQualityReason reason) =>
         _languageService.GetAppText($"AdvanceQuality{reason}", reason.ToString());
+
+    /// <summary>
+    /// The texts of the reasons, in the given order, joined with commas.
+    /// </summary>
+    private string ReasonsText(IEnumerable<AdvanceDataQualityReason> reasons) => string.Join(", ", reasons.Select(ReasonText));
 
     private void SetTexts()
     {
